The monthly goal list treats every goal with a nonzero GroupIndex as part of one "or" group. When a month has two separate groups, a single bracket runs from the first grouped goal to the last, and only the very first goal is marked as the start of a group. Players then read unrelated goals as alternatives to each other. Each group should be marked and bracketed on its own, from its first goal to its last. A group with only one goal should have no bracket. Months with a single group, or none, should look as they do today.

The list keeps one pair of numbers, groupOrInfo, for the whole month. While the items are filled, the first goal whose GroupIndex is not zero puts its position in the first slot, and every later goal with a nonzero GroupIndex overwrites the second. The only question asked of GroupIndex is whether it differs from zero. Its value is never compared with that of another goal, so the code cannot tell group 1 from group 2.

The damage shows in two places. SetOrGroup receives true, true for the first grouped goal and true, false for all the others, so the goal that opens a second group is flagged as a continuation of the first. After the layout, _imgOrGroup is stretched across everything between the two stored positions. For a player that is a wrong statement about the goals, because the bracket says they belong together.

Take four goals with GroupIndex 1, 1, 2, 2 and a cell height of 80. Today the pair ends as 0 and 3, one bracket is drawn with height 4 * 80 + 4 = 324, and only item 0 is flagged as a start. With the ranges kept per group I get 0 to 1 and 2 to 3. Each bracket is 2 * 80 + 4 = 164 high, and items 0 and 2 are both flagged as starts.

A smaller case is just as wrong. Two goals with GroupIndex 1 and 2 give the pair 0 and 1 today, so a bracket of 164 joins two goals that have nothing to do with each other. Afterwards each forms a group of one, both are flagged as starts, and no bracket appears. A lone grouped goal already goes without a bracket, since the second slot stays at -1, so I apply that existing rule to each group.

The fix is to hold a list of ranges instead of one pair. For each grouped goal I look for a range whose first goal has the same GroupIndex. If there is none, the goal opens a new range and is flagged as the start; otherwise it extends the range's end. I compare the GroupIndex of two goals directly rather than copying the value into a separate key, which keeps the range a plain pair of positions, much like the array it replaces.

I considered starting a new range whenever GroupIndex changes from one row to the next. That is simpler, but it alters a result for a single group: with 1, 0, 1 the present code brackets all three rows, while a run-based rule would leave two groups of one and no bracket. Matching on the value keeps that month as it is. The price is that interleaved groups such as 1, 2, 1, 2 produce overlapping brackets. The goal data probably keeps a group's members next to each other, and there is no clean way to draw that order with brackets anyway.

More than one bracket needs more than one sprite, and there is a single serialized _imgOrGroup. Turning that field into a list would drop the reference stored in existing scenes or prefabs until somebody assigned it again. I leave the field alone, use it for the first bracket, and clone it for later ones under the same parent. The clone takes its look and local scale from the sprite the designer set up, and its vertical position, local X and height are then computed in the same way as for the first.

UIMGoalGroup calls InitMGoalItemList with no arguments, and the list may well be filled more than once on the same object. The clones therefore have to be kept and reused, not created on every pass. Leftovers matter too: if one fill needs two brackets and the next needs one, the extra must be hidden. The original sprite is shown only when at least one bracket is in use, which matches its present hiding when there is no pair to join. When _imgOrGroup is not assigned, the goals are still flagged and the bracket work is skipped, as happens now.

One visual detail needs a look in the editor. The height has 4 units on top of the cells, so two groups in neighbouring rows have brackets that overlap by 4 units where they meet: centres 160 apart, each 164 high. I keep the 4, because trimming it would change how a single group looks. I also still have to check that _imgOrGroup is not itself a child of the grid, since clones would then take up cells on the next Reposition. It probably is not, as the original would already take one.

The comment at the head of the class speaks of one bracket from the first grouped item to the last, so it has to describe a bracket per group. The comment inside the loop about the last grouped index needs the same correction. The comment on centring and height stays true, now for each bracket in turn.

A test should pin down the ranges through what they produce. For 1, 1, 2, 2 it should expect two active brackets of height 164 at a cell height of 80, with items 0 and 2 flagged as starts. For 0, 1, 1 it should expect one bracket of 164 over items 1 and 2, the same as today, and for 1, 2 none at all. Filling the same list first with two groups and then with none should leave every bracket inactive, and going back to two groups should reuse the existing clone instead of adding another.

@@ -2,7 +2,8 @@
  * Fills a fixed list of monthly-goal items from the current theme's goals. The goals come from
  * free-mode data or from the saved record, depending on the view being shown. Items past the end
  * of the goal list are hidden. Goals with a nonzero GroupIndex are marked through SetOrGroup, and
- * once the grid is laid out a bracket sprite is stretched from the first grouped item to the last.
+ * once the grid is laid out each group of two or more goals gets its own bracket sprite, stretched
+ * from the first item with that GroupIndex to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [SerializeField] private List<UIMGoalItem> _mGoalLists;
     [SerializeField] private UISprite _imgOrGroup;
 
+    // Copies of _imgOrGroup for the second and later groups, made on demand and reused.
+    private readonly List<UISprite> _extraOrGroupImgs = new List<UISprite>();
+
     public void InitMGoalItemList()
     {
         InitMGoalItems();
@@ -25,7 +29,8 @@
     /// </summary>
     private void InitMGoalItems()
     {
-        int[] groupOrInfo = { -1, -1 };
+        // One entry per group, holding the indexes of its first and last items.
+        var orGroups = new List<int[]>();
         var monthMGoalList = IsFreeMode? FM_StageManager.Instance.CurFmThemeInfo.CurMonGoals : RecordDataManager.Instance.CurThemeInfo.CurMonGoals;
 
         for (int i = 0; i < _mGoalLists.Count; i++)
@@ -37,19 +42,20 @@
             else
             {
                 _mGoalLists[i].InitMGoalItem(monthMGoalList[i]);
-                // The first grouped goal is flagged as the group's start. Each later one
-                // overwrites groupOrInfo[1], which ends up holding the last grouped index.
+                // The first goal with a given GroupIndex is flagged as that group's start. Each
+                // later one overwrites orGroup[1], which ends up holding the group's last index.
                 if (monthMGoalList[i].GroupIndex != 0)
                 {
-                    if (groupOrInfo[0] == -1)
+                    int[] orGroup = orGroups.Find(range => monthMGoalList[range[0]].GroupIndex == monthMGoalList[i].GroupIndex);
+                    if (orGroup == null)
                     {
-                        groupOrInfo[0] = i;
+                        orGroups.Add(new[] { i, i });
                         _mGoalLists[i].SetOrGroup(true, true);
 
                     }
                     else
                     {
-                        groupOrInfo[1] = i;
+                        orGroup[1] = i;
                         _mGoalLists[i].SetOrGroup(true, false);
                     }
                 }
@@ -60,19 +66,49 @@
         // Repositioning comes first so the item positions read below reflect the new layout.
         _grid.Reposition();
 
-        if (groupOrInfo[0] != -1 && groupOrInfo[1] != -1 && _imgOrGroup != null)
+        if (_imgOrGroup == null)
+            return;
+
+        int bracketCount = 0;
+        foreach (int[] orGroup in orGroups)
         {
-            _imgOrGroup.gameObject.SetActive(true);
+            // A group with a single goal joins nothing, so it is left without a bracket.
+            if (orGroup[0] == orGroup[1])
+                continue;
+
+            UISprite bracket = GetOrGroupBracket(bracketCount);
+            bracketCount++;
+            bracket.gameObject.SetActive(true);
             // The bracket is centred between the first and last grouped items with its local X
             // forced to 0. It spans one cell per item plus 4, so items 1 to 3 with a cell height
             // of 80 give 3 * 80 + 4 = 244.
-            float centerPositionY = (_mGoalLists[groupOrInfo[0]].transform.position.y + _mGoalLists[groupOrInfo[1]].transform.position.y) * 0.5f;
-            _imgOrGroup.transform.position = new Vector3(0, centerPositionY, 0);
-            _imgOrGroup.transform.localPosition = new Vector3(0, _imgOrGroup.transform.localPosition.y, 0);
-            _imgOrGroup.height = (int)((groupOrInfo[1] - groupOrInfo[0] + 1) * _grid.cellHeight + 4);
+            float centerPositionY = (_mGoalLists[orGroup[0]].transform.position.y + _mGoalLists[orGroup[1]].transform.position.y) * 0.5f;
+            bracket.transform.position = new Vector3(0, centerPositionY, 0);
+            bracket.transform.localPosition = new Vector3(0, bracket.transform.localPosition.y, 0);
+            bracket.height = (int)((orGroup[1] - orGroup[0] + 1) * _grid.cellHeight + 4);
         }
-        else if (_imgOrGroup != null)
-            _imgOrGroup.gameObject.SetActive(false);
+
+        // Brackets this list does not need may still be showing from an earlier one.
+        _imgOrGroup.gameObject.SetActive(bracketCount > 0);
+        for (int i = Mathf.Max(bracketCount - 1, 0); i < _extraOrGroupImgs.Count; i++)
+            _extraOrGroupImgs[i].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The first bracket is _imgOrGroup itself, and the rest are copies of it under the same parent.
+    /// </summary>
+    private UISprite GetOrGroupBracket(int index)
+    {
+        if (index == 0)
+            return _imgOrGroup;
+
+        while (_extraOrGroupImgs.Count < index)
+        {
+            UISprite copy = Instantiate(_imgOrGroup);
+            copy.transform.SetParent(_imgOrGroup.transform.parent, false);
+            _extraOrGroupImgs.Add(copy);
+        }
+        return _extraOrGroupImgs[index - 1];
     }
 
     /// <summary>
